When an item's attribute list holds two values of the same attribute, the result depends on the order in which they were picked. The attribute price key then differs for the same choice, although it is documented to be the same for any order, and a document line put into the item's configured order keeps the two values as entered. Prices can be missed and one variant can get several codes. The same choice should give one price key and one line order. Attributes the item does not list should still come last, in the order given.

A list of elements becomes a key of the form "|attributeId:valueId|attributeId:valueId|". That text identifies a choice, so two lists that mean the same choice should end up as the same text wherever the code promises it. KeysCodeOrderByAttributeId makes that promise outright: its comment says the same choice made in any order gives the same key, and that the key is used for the attribute price rows.

The promise holds only while every attribute id occurs once. The method sorts with a single OrderBy on ItemAttributeId. OrderBy in LINQ is stable, so elements with equal attribute ids keep the order they arrived in. Nothing in a plain list of elements stops an attribute from appearing twice with different values, and in that case the entry order goes straight into the key.

Take the elements 2:9, 1:7, 1:4. The present sort puts attribute 1 first but leaves 7 before 4, so the key is "|1:7|1:4|2:9|". The same three pairs entered as 1:4, 2:9, 1:7 give "|1:4|1:7|2:9|". That is one choice with two keys, and a price stored under one is not found by an exact comparison with the other. With the value id as a second sort key, both inputs give "|1:4|1:7|2:9|".

ReorderAttributesByUserConfig has the same gap in a different form. It sorts by the position of the attribute in the item's configuration and then by the original index, so two values of one listed attribute stay as they were entered. Sales document lines are filled from this method, and their attribute code is built with GetKey, which writes elements in list order. The entry order therefore reaches the line's code as well, and probably the stock lookup that depends on it.

Suppose the item lists attribute 2 and then attribute 1, and the line holds 1:7, 5:3, 2:9, 1:4. Today the result is 2:9, 1:7, 1:4, 5:3. Afterwards it is 2:9, 1:4, 1:7, 5:3. The configured attribute order is respected in both, and 5:3, which the item does not list, is last in both. Only the two values of attribute 1 settle into a fixed order.

An obvious alternative is to sort inside GetKey, so that every key comes out the same way. I reject that. GetKey is called directly for document lines and stock codes, and sorting by id there would override the configured attribute order that ReorderAttributesByUserConfig exists to produce. It would also change codes for ordinary lists with one value per attribute. I would rather state on GetKey that it keeps the given order, so a caller who needs one key per choice knows to order first.

For the order of values within an attribute I use the value id. It is already on the element, it needs no lookup, and it is the same in both methods. Following some display order of the values would tie the text to a setting that can probably be rearranged, and the price key has no item at hand to ask anyway.

Unlisted attributes need care. The comment on ReorderAttributesByUserConfig says they keep their order at the end, and I want that to stay true even when an unlisted attribute has two values. Adding another ThenBy to the present chain would sort those too, because they all share int.MaxValue as position. I therefore split the elements into listed and unlisted ones: the listed part is sorted by position and value id, and the unlisted part is appended untouched. The explicit index is then unnecessary, since Where keeps the sequence and OrderBy is stable for identical pairs.

The remaining edge cases stay as they are. A null list still gives an empty price key, and an empty list goes through GetKey as before. When the item is unknown or has no attribute information, the reorder method still returns the list it was given, so entry order still matters there; no configuration exists to follow. A pair that occurs twice is kept twice, because ordering a line should not drop anything from it.

The key format does not change, and a list with one value per attribute gives exactly the key and order it gives now. What can differ is a key saved earlier for a list with two values of one attribute in descending id order. A price row or line code stored as "|1:7|1:4|" will not equal the new "|1:4|1:7|". Whether such rows exist has to be checked in the data before this goes live; they would need saving again. A description built from a reordered line will also show those values in the new order.

A test should pin that every permutation of 2:9, 1:7, 1:4 gives "|1:4|1:7|2:9|" from KeysCodeOrderByAttributeId. For the reorder method it should cover the example above, a second case with two values of an unlisted attribute in descending order that must come back in that order, and a list with one value per attribute whose result matches today's. An assertion that GetKey on an unsorted list writes it unsorted would protect the configured order from a well-meant sort later.

@@ -10,6 +10,9 @@
     /// One attribute value chosen for an item (e.g. colour = red). A list of elements is kept in
     /// the database as one key, "|attributeId:valueId|attributeId:valueId|", so that a single pair
     /// can be searched with LIKE '%|a:v|%'.
+    /// An attribute can be in the list more than once, with different values. The methods that
+    /// order a list sort such values by their id, so that the order they were chosen in does not
+    /// show in the key.
     /// </summary>
     public class ItemAttributeElement
     {
@@ -22,6 +25,11 @@
             return "|" + attributeValue.Item1 + ":" + attributeValue.Item2 + "|";
         }
 
+        /// <summary>
+        /// The key of the elements in the order they are given. Nothing is sorted here, as the
+        /// configured order of a document line has to be kept; where the same choice must give the
+        /// same key, order the elements first.
+        /// </summary>
         public static string GetKey(List<ItemAttributeElement> attributes)
         {
             if (attributes == null || attributes.Count == 0)
@@ -45,17 +53,24 @@
         }
 
         /// <summary>
-        /// The key of the elements ordered by attribute id, so that the same choice made in any
-        /// order gives the same key (used for the attribute price rows).
+        /// The key of the elements ordered by attribute id and, within one attribute, by value id,
+        /// so that the same choice made in any order gives the same key (used for the attribute
+        /// price rows).
         /// </summary>
         public static string KeysCodeOrderByAttributeId(List<ItemAttributeElement> attributes)
         {
-            return attributes == null ? string.Empty : GetKey(attributes.OrderBy(x => x.ItemAttributeId).ToList());
+            if (attributes == null)
+                return string.Empty;
+            return GetKey(attributes
+                .OrderBy(x => x.ItemAttributeId)
+                .ThenBy(x => x.ItemAttributeValueId)
+                .ToList());
         }
 
         /// <summary>
-        /// Orders the elements as the item's attributes are configured; attributes the item does
-        /// not list keep their order at the end.
+        /// Orders the elements as the item's attributes are configured, and several values of one
+        /// attribute by value id; attributes the item does not list keep their order at the end.
+        /// Without a configuration for the item the list is returned as it is.
         /// </summary>
         public static List<ItemAttributeElement> ReorderAttributesByUserConfig(string itemKeyId, List<ItemAttributeElement> attributes)
         {
@@ -65,9 +80,15 @@
             if (item == null || item.AttributeInfo == null || item.AttributeInfo.Attributes == null)
                 return attributes;
             var order = item.AttributeInfo.Attributes.Select(x => x.Id).ToList();
-            return attributes.Select((x, i) => new { Element = x, Index = i })
-                .OrderBy(x => order.IndexOf(x.Element.ItemAttributeId) < 0 ? int.MaxValue : order.IndexOf(x.Element.ItemAttributeId))
-                .ThenBy(x => x.Index)
+            var placed = attributes
+                .Select(x => new { Element = x, Position = order.IndexOf(x.ItemAttributeId) })
+                .ToList();
+            var listed = placed.Where(x => x.Position >= 0)
+                .OrderBy(x => x.Position)
+                .ThenBy(x => x.Element.ItemAttributeValueId);
+            // Not sorted by value: the item says nothing about these, they stay as given.
+            var unlisted = placed.Where(x => x.Position < 0);
+            return listed.Concat(unlisted)
                 .Select(x => x.Element)
                 .ToList();
         }
